In the trial balance options form, the account-scope handler fills its two account lookups with two copies of the same steps. Only the target lookup and the filter condition differ. The visibility rules also repeat: the from/to code inputs test the same scope option three times, and the debit and credit condition groups test the same report types twice. A later change to one copy can easily miss the others and leave the form inconsistent. Each of these rules should be stated once. Nothing the user sees, and no account query, should change.

The account-scope handler has a switch on radioGroup_HesabhayeTaraz.SelectedIndex with two cases that do real work. Case 3 fills lookUpEdit_MoienOfKol and case 4 fills lookUpEdit_TafziliOfMoien. Both call m_SarfaslDA.FindSarfaslDataSetByDapper, assign the result as DataSource, set DisplayMember to "SarfaslName" and ValueMember to "SarfaslId", and preselect the first row if there is one. The only real differences are the control and the condition text. The comment in case 4 even says that it follows the same display, value and first-row rules as case 3, so the rule is already understood as one rule but written as two.

The risk is in maintenance, because the behaviour is correct today. If someone decides that the lookups should show another column, or that an empty result should also clear the selection, the decision has to be made in both cases. Nothing in the compiler flags a case that was missed. The two account scopes would then behave differently for no reason that a reader could find.

The visibility assignments carry a smaller version of the same problem. textEdit_FromKolCode, textEdit_ToKolCode and labelControl_And each compare SelectedIndex with 5 separately, although they are one input made of three controls. groupControl_BedCondition and groupControl_BesCondition each repeat the test for report type 0 or 1, although the comment above them states a single rule for both groups. A change to either rule has to be repeated exactly in each copy, or half of an input stays on the form.

For the lookups I want a private method, FillSarfaslLookUp, that takes the LookUpEdit and the condition and performs the whole sequence. Each case then says only which accounts go into which control. I considered keeping the code inside the handler by choosing the control and the condition in the switch and filling the lookup after it. That would need a null control, or an early return, for every scope that loads nothing, and it would separate each condition from the place where it is used. A method with two parameters is easier to follow.

For the visibility rules a local bool is enough. isKolRange holds the comparison with 5, and hasAmountConditions holds the test for types 0 and 1. A general helper that shows or hides a set of controls would be more machinery than two and three assignments justify. I leave the single visibility line for lookUpEdit_TafziliOfMoien as it is, because its comparison with 4 drives only one control there.

The order inside the new method has to match the present order: query first, then DataSource, DisplayMember, ValueMember, and finally EditValue. If the query throws, the exception still leaves the handler before the lookup receives a new list, exactly as it does now. The condition strings also stay character for character the same, including their leading spaces and the trailing space in case 4. Tidying that spacing would gain nothing and would alter the text that is passed to the data-access helper.

The empty list is the case most easily broken by accident. Today the handler assigns the empty list and the member names, but it does not touch EditValue. The method keeps the Count check, so an earlier selection in that lookup survives in the same way. Clearing the value might be a reasonable idea, but it would change behaviour, so it does not belong here. The method's summary comment states this rule, so the cases no longer need to repeat it.

As an example, suppose the user picks scope 3 and the query returns two accounts with SarfaslId 12 and 15. The present code gives lookUpEdit_MoienOfKol a list of two rows and sets its EditValue to 12. With the new method, dataSet[0] is still the account with id 12, so the lookup gets the same two rows and the same value. For scope 5, all three comparisons are true today and the two code boxes and their label appear. With the shared local, isKolRange is true and the same three controls appear, while for scope 3 it is false and they stay hidden. For scope 5 the switch matches no case, so no query runs. The one difference is that the handler no longer creates an empty list that nobody reads.

The report-type rule behaves the same way. For SelectedIndex 1, hasAmountConditions is true and both groups are visible, and for SelectedIndex 2 it is false and both are hidden. An index of -1, meaning no selection, also gives false, just as each separate expression does now. Callers are unaffected: the home page creates this form with the parameterless constructor, and in one place also sets MdiParent and shows it. The new method is private, and the handler signatures stay as they are, which matters because the designer code probably subscribes to them by name.

A test should pin the behaviour per option. Scopes 3 and 4 should each fill only their own lookup, leave the other one without a DataSource, and select the first account. An empty result should leave EditValue untouched. Scope 5 should show both code boxes and the label together, and report types 0 to 3 should show or hide both condition groups as a pair. The handler calls the concrete data-access class directly, so an automated test probably needs a database behind it. A manual pass through the options is the realistic check.

@@ -191,8 +191,9 @@
             }
 
             // The debit and credit condition groups are shown only for report types 0 and 1.
-            groupControl_BedCondition.Visible = radioGroup_TarazType.SelectedIndex == 0 || radioGroup_TarazType.SelectedIndex == 1;
-            groupControl_BesCondition.Visible = radioGroup_TarazType.SelectedIndex == 0 || radioGroup_TarazType.SelectedIndex == 1;
+            bool hasAmountConditions = radioGroup_TarazType.SelectedIndex == 0 || radioGroup_TarazType.SelectedIndex == 1;
+            groupControl_BedCondition.Visible = hasAmountConditions;
+            groupControl_BesCondition.Visible = hasAmountConditions;
         }
 
         private void radioGroup_HesabhayeTaraz_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,44 +206,44 @@
             checkEdit_WithMoien.Visible = radioGroup_HesabhayeTaraz.SelectedIndex == 2;
             lookUpEdit_MoienOfKol.Visible = radioGroup_HesabhayeTaraz.SelectedIndex == 3;
             lookUpEdit_TafziliOfMoien.Visible = radioGroup_HesabhayeTaraz.SelectedIndex == 4;
-            textEdit_FromKolCode.Visible = radioGroup_HesabhayeTaraz.SelectedIndex == 5;
-            textEdit_ToKolCode.Visible = radioGroup_HesabhayeTaraz.SelectedIndex == 5;
-            labelControl_And.Visible = radioGroup_HesabhayeTaraz.SelectedIndex == 5;
+            bool isKolRange = radioGroup_HesabhayeTaraz.SelectedIndex == 5;
+            textEdit_FromKolCode.Visible = isKolRange;
+            textEdit_ToKolCode.Visible = isKolRange;
+            labelControl_And.Visible = isKolRange;
 
             // Both lookups are cleared on every change, so a hidden lookup keeps no stale list.
             // The case below reloads only the one being shown.
             lookUpEdit_MoienOfKol.Properties.DataSource = null;
             lookUpEdit_TafziliOfMoien.Properties.DataSource = null;
 
-            List<SarfaslSimpleDTO> dataSet = new List<SarfaslSimpleDTO>();
             switch (radioGroup_HesabhayeTaraz.SelectedIndex)
             {
                 case 3:
-                    // Loads accounts that have a Col code but empty Moien and Tafzili codes. The
-                    // lookup shows SarfaslName and stores SarfaslId. The first row is preselected
-                    // when the list is not empty; an empty list leaves the edit value unchanged.
-                    dataSet = m_SarfaslDA.FindSarfaslDataSetByDapper(" Where Sarfasl.Col_Code<>'' AND Sarfasl.Moien_Code='' AND Sarfasl.Tafzili_Code=''");
-                    lookUpEdit_MoienOfKol.Properties.DataSource = dataSet;
-                    lookUpEdit_MoienOfKol.Properties.DisplayMember = "SarfaslName";
-                    lookUpEdit_MoienOfKol.Properties.ValueMember = "SarfaslId";
-                    if (dataSet.Count > 0)
-                    {
-                        lookUpEdit_MoienOfKol.EditValue = dataSet[0].SarfaslId;
-                    }
+                    // Accounts that have a Col code but empty Moien and Tafzili codes.
+                    FillSarfaslLookUp(lookUpEdit_MoienOfKol, " Where Sarfasl.Col_Code<>'' AND Sarfasl.Moien_Code='' AND Sarfasl.Tafzili_Code=''");
                     break;
 
                 case 4:
-                    // Loads accounts that have both Col and Moien codes but an empty Tafzili code,
-                    // with the same display, value and first-row rules as case 3.
-                    dataSet = m_SarfaslDA.FindSarfaslDataSetByDapper(" Where Sarfasl.Col_Code <> '' AND Sarfasl.Moien_Code <> '' AND Sarfasl.Tafzili_Code = '' ");
-                    lookUpEdit_TafziliOfMoien.Properties.DataSource = dataSet;
-                    lookUpEdit_TafziliOfMoien.Properties.DisplayMember = "SarfaslName";
-                    lookUpEdit_TafziliOfMoien.Properties.ValueMember = "SarfaslId";
-                    if (dataSet.Count > 0)
-                    {
-                        lookUpEdit_TafziliOfMoien.EditValue = dataSet[0].SarfaslId;
-                    }
+                    // Accounts that have both Col and Moien codes but an empty Tafzili code.
+                    FillSarfaslLookUp(lookUpEdit_TafziliOfMoien, " Where Sarfasl.Col_Code <> '' AND Sarfasl.Moien_Code <> '' AND Sarfasl.Tafzili_Code = '' ");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the accounts that match the given condition into a lookup that shows SarfaslName
+        /// and stores SarfaslId. The first row is preselected when the list is not empty; an empty
+        /// list leaves the edit value unchanged.
+        /// </summary>
+        private void FillSarfaslLookUp(DevExpress.XtraEditors.LookUpEdit lookUpEdit, string whereCondition)
+        {
+            List<SarfaslSimpleDTO> dataSet = m_SarfaslDA.FindSarfaslDataSetByDapper(whereCondition);
+            lookUpEdit.Properties.DataSource = dataSet;
+            lookUpEdit.Properties.DisplayMember = "SarfaslName";
+            lookUpEdit.Properties.ValueMember = "SarfaslId";
+            if (dataSet.Count > 0)
+            {
+                lookUpEdit.EditValue = dataSet[0].SarfaslId;
             }
         }
 
